A horse care profile does not treat all care types alike. Saving a profile over values that already hold a care leaves that care switched on, even when the profile does not include it, so reading it back gives a different profile. The burden total names its care types by hand and leaves three out, so giving one of those a weight would change nothing. Loading relies on the types being numbered without gaps. Building, loading, totalling and saving should all cover every declared care type by the same rule. Today's presets must keep their burden of 9.

The class rests on one rule, stated at its top: only non-zero values are stored, and a missing type reads as 0 and false. That rule is sound. The trouble is that each operation applies it separately and goes over the care types in its own way. Loading counts up from zero, the explicit options are spelled out one by one, the total has a handwritten list, and saving goes over whatever happens to be in the dictionary. I want these to agree.

Saving is where the disagreement does actual harm. Do_Save loops over careDict and writes each entry, so a type the profile lacks is never touched in the target array. The comment there admits that the array keeps whatever it held. Since absence means no care everywhere else in the class, leaving an old number in place contradicts what the profile says.

A concrete case: an array holds 2 for PowerFood, and the pension preset, which has no power food, is saved into it. Under the present loop PowerFood is not in careDict, so the 2 survives, and a profile built from that array again reports PowerFood as 2. With the new loop, Do_Save writes 0 for PowerFood, and the rebuilt profile skips it. The round trip then gives back the profile that was saved.

The stable horse data saves a profile into its own array while it is being constructed. That array is probably fresh at that point, in which case the stale value cannot appear there and the extra zeros read the same as untouched slots. I should still check that the array type accepts a write of 0 for every care type, but the values go through the same Do_SetValue call with the same key type as today, so I expect no surprise. The layout of the saved data does not change, only which slots get written.

The total has a quieter gap. Get_CaregiverBurden adds seven named types and omits Dentist, HoofSmith and Deworming, on the grounds that they weigh 0 anyway. That holds only as long as nobody changes a weight. If Dentist were given a weight of 1, a profile with dentist care would still total 9, while the stable horse data, which also asks for the weight of a single type, would see the 1. Two answers about the same care would then disagree with nothing to point it out.

Summing over the types the profile holds removes that second list. For either preset the terms become 2 for primary food, 1 for water, 2 for manure, 2 for straw, 1 for brushing, three zeros and 1 for outside time, which is 9, exactly as before. Power food contributes nothing because it is absent, where the present code adds an explicit 0 for it. With the Dentist weight of 1 from my example, the same preset would total 10 without anyone touching the method.

I considered simply adding the three missing types to the sum. It gives the right number now, but it leaves a list that the next care type has to be remembered in. I also considered looping over every declared type in the total, and that works too, but absent types can only add 0, so going through the dictionary keys is enough. One consequence is that a held type without any known weight would now be looked up in the total, where today it is passed over. That lookup probably reports the unknown type, which I would want.

Loading has an assumption of its own. get_AllCareTypes takes the number of enum members and casts 0 up to that count minus 1, and its comment says this matches only when the members are numbered consecutively from zero. With members numbered 0, 1 and 5 it would produce 0, 1 and 2: the member at 5 would never be read, and a number that names nothing would be. Because saving is about to depend on the same method, I do not want it to inherit that weakness.

Asking the enum for its declared values settles it. For consecutive numbering from zero, which the enum probably has, the result is the same set as today. I keep the HashSet because the enum call lists a number twice if two names share it, and loading adds each type to a dictionary, where a second Add of the same key throws. If the numbering ever does get gaps, whoever introduces them still has to check that the saved array can take the larger number, since that is beyond what this class decides.

The explicit constructor is the last place where the rule is repeated. It has ten near-identical if blocks, two testing a food number against 0 and eight turning a flag into 1, and the loading constructor has its own zero check with a continue. I want one private method that drops zeros and stores everything else, with a small overload that turns a yes/no option into 1 or 0. Both constructors then go through it, and the rule that zero is never stored is written down once.

The outcome for every combination of options stays the same. A primaryFoodType of 3 is stored as 3, a powerFoodType of 0 is not stored, and a false flag becomes 0 and is dropped just as the skipped if drops it now. doctorCare still lands under Deworming, and the remark saying so stays beside it. The public signature does not move, so the two presets and anything else that passes ten arguments are unaffected.

Get_BoolValue also carries its own handling of a missing type: it looks the type up, compares with 0 and falls back to false. Saving will now rely on Get_IntValue to turn absence into 0, and I would rather have the yes/no answer derive from that same reading than keep a parallel one. A stored 3 gives true and a missing type gives false, as now. The class would then have one way in and one way out for a care value.

Two comments become false and need rewording along with the code: the one claiming that absent types are left alone on saving, and the one explaining why three types are missing from the sum. The summary at the top should also say that saving covers every care type. The note about casting numbers in get_AllCareTypes goes away together with the cast.

Tests should pin the save first: fill an array with a non-zero PowerFood, save a preset into it, rebuild a profile and expect 0 and false for PowerFood, with primary food still 1. A second should hold both presets at a burden of 9, and a third should build a profile with only some options on and compare every care type before and after a round trip. Existing tests already build a stabled horse from the personal preset, and that construction should go on working unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps each care type to a value and stores only non-zero values, so a missing type reads as 0 and
- * false. A profile is built from saved values or from explicit options, written back with Do_Save,
- * and summed into a caregiver burden from fixed per-type weights.
+ * false. A profile is built from saved values or from explicit options, written back for every care
+ * type with Do_Save, and summed into a caregiver burden from fixed per-type weights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,7 @@
         public HorseCareProfile(SavableArray_Int intArray) {
             // Zero values are skipped, keeping the rule that an absent type means no care.
             foreach (var item in this.get_AllCareTypes()) {
-                int value = intArray.Get_Value(item);
-                if (value == 0) {
-                    continue;
-                }
-                this.careDict.Add(item, value);
+                this.add_Care(item, intArray.Get_Value(item));
             }
         }
 
@@ -26,37 +22,17 @@
             bool brush, bool dentistCare, bool hoofSmithCare, bool doctorCare, bool outsideTime) {
             
             // Food types keep their number, while each yes/no option is stored as 1.
-            if (primaryFoodType != 0) {
-                this.careDict.Add(HorseCareType.PrimaryFood, primaryFoodType);
-            }
-            if (powerFoodType != 0) {
-                this.careDict.Add(HorseCareType.PowerFood, powerFoodType);
-            }
-            if (giveWater) {
-                this.careDict.Add(HorseCareType.Water, 1);
-            }
-            if (removeManure) {
-                this.careDict.Add(HorseCareType.RemoveManure, 1);
-            }
-            if (placeStraw) {
-                this.careDict.Add(HorseCareType.PlaceStraw, 1);
-            }
-            if (brush) {
-                this.careDict.Add(HorseCareType.Brush, 1);
-            }
-            if (dentistCare) {
-                this.careDict.Add(HorseCareType.Dentist, 1);
-            }
-            if (hoofSmithCare) {
-                this.careDict.Add(HorseCareType.HoofSmith, 1);
-            }
+            this.add_Care(HorseCareType.PrimaryFood, primaryFoodType);
+            this.add_Care(HorseCareType.PowerFood, powerFoodType);
+            this.add_Care(HorseCareType.Water, giveWater);
+            this.add_Care(HorseCareType.RemoveManure, removeManure);
+            this.add_Care(HorseCareType.PlaceStraw, placeStraw);
+            this.add_Care(HorseCareType.Brush, brush);
+            this.add_Care(HorseCareType.Dentist, dentistCare);
+            this.add_Care(HorseCareType.HoofSmith, hoofSmithCare);
             // doctorCare is stored under Deworming.
-            if (doctorCare) {
-                this.careDict.Add(HorseCareType.Deworming, 1);
-            }
-            if (outsideTime) {
-                this.careDict.Add(HorseCareType.OutsideTime, 1);
-            }
+            this.add_Care(HorseCareType.Deworming, doctorCare);
+            this.add_Care(HorseCareType.OutsideTime, outsideTime);
         }
         #region DATA
         /// <summary>
@@ -72,17 +48,15 @@
         #endregion
 
         /// <summary>
-        /// Dentist, HoofSmith and Deworming are left out of the sum; they weigh 0 anyway. For the
-        /// preset profiles the total is 2 + 0 + 1 + 2 + 2 + 1 + 1 = 9.
+        /// Adds up the weight of every care type the profile holds, so a type counts as soon as it
+        /// has a weight. For the preset profiles the total is 2 + 1 + 2 + 2 + 1 + 0 + 0 + 0 + 1 = 9.
         /// </summary>
         public int Get_CaregiverBurden() {
-            return this.Get_CareBurden(HorseCareType.PrimaryFood) + 
-                this.Get_CareBurden(HorseCareType.PowerFood) + 
-                this.Get_CareBurden(HorseCareType.Water) + 
-                this.Get_CareBurden(HorseCareType.RemoveManure) + 
-                this.Get_CareBurden(HorseCareType.PlaceStraw) + 
-                this.Get_CareBurden(HorseCareType.Brush) + 
-                this.Get_CareBurden(HorseCareType.OutsideTime);
+            int burden = 0;
+            foreach (var careType in this.careDict.Keys) {
+                burden += this.Get_CareBurden(careType);
+            }
+            return burden;
         }
 
         /// <summary>
@@ -133,32 +107,38 @@
         }
 
         public bool Get_BoolValue(HorseCareType careType) {
-            if (this.careDict.TryGetValue(careType, out int value)) {
-                return value != 0;
-            }
-            return false;
+            return this.Get_IntValue(careType) != 0;
         }
 
         /// <summary>
-        /// Only types present in the dictionary are written, so the array keeps whatever it held
-        /// for absent types.
+        /// Every care type is written, absent ones as 0, so a care the profile does not hold is
+        /// switched off in the array as well.
         /// </summary>
         public void Do_Save(SavableArray_Int intArray) {
-            foreach (var item in this.careDict) {
-                intArray.Do_SetValue(item.Key, item.Value);
+            foreach (var item in this.get_AllCareTypes()) {
+                intArray.Do_SetValue(item, this.Get_IntValue(item));
             }
         }
 
+        /// <summary>
+        /// The only place where a care type enters the dictionary. Zero means no care and is left
+        /// out, so an absent type and a type with value 0 read the same.
+        /// </summary>
+        private void add_Care(HorseCareType careType, int value) {
+            if (value == 0) {
+                return;
+            }
+            this.careDict.Add(careType, value);
+        }
+
+        private void add_Care(HorseCareType careType, bool isGiven) {
+            this.add_Care(careType, isGiven ? 1 : 0);
+        }
+
         private IEnumerable<HorseCareType> get_AllCareTypes() {
-            // Types are made by casting 0 through count minus 1, which matches the enum only when
-            // its members are numbered consecutively from zero.
-            int length = System.Enum.GetValues(typeof(HorseCareType)).Length;
-            HashSet<HorseCareType> types = new HashSet<HorseCareType>();
-            for (int i = 0; i < length; i++) {
-                types.Add((HorseCareType)i);
-            }
-
-            return types;
+            // The declared members themselves are used, so their numbering does not matter. The set
+            // drops a second name for the same number.
+            return new HashSet<HorseCareType>((HorseCareType[])System.Enum.GetValues(typeof(HorseCareType)));
         }
     }
 }
